Interpolating between two colors in HSL space is awkward today. Blending the fields by hand sends the hue the long way round: going from 350 to 10 passes through cyan at 180 instead of through red at 0. Grays are also a problem. A gray converts with a hue of 0 that means nothing, so a fade from blue towards gray swings through green on the way. Please add a built-in HSL interpolation that takes the shorter way around the hue circle and ignores the hue of a gray end. It should come in a clamped and an unclamped form, matching Unity's Lerp conventions.

The struct holds hue in degrees plus saturation, lightness and alpha, and converts to and from Unity's Color. Callers rely on the implicit operators: assigning a Color to an HSLColor and reading back h, s and l, or constructing an HSLColor and converting it back. Nothing in the struct combines two HSLColor values. Anyone who wants a gradient in HSL space has to interpolate the four fields themselves, and that is harder than it looks.

The first trap is that hue is an angle. FromRGBA brings hue into [0, 360) with Mathf.Repeat, and Value wraps any hue the same way. So 350 and 10 are only twenty degrees apart on the wheel, but a plain field-by-field lerp treats them as 340 apart. Take from = (350, 1, 0.5) and to = (10, 1, 0.5) at t = 0.5. A naive lerp gives h = 180, which ToRGBA turns into cyan. The result should be h = 0, which is pure red.

The second trap is in FromRGBA. When the largest and smallest channels are equal, it sets both s and h to 0. That zero hue is only a placeholder, because a gray has no hue at all. But a naive lerp treats it as real red. Take blue (240, 1, 0.5) and the gray Color(0.3, 0.3, 0.3), which converts to (0, 0, 0.3). At t = 0.5 a naive lerp gives h = 120, s = 0.5 and l = 0.4. In ToRGBA, l is not above 0.5, so num = 0.4 · 1.5 = 0.6 and num5 = 0.2. The channels become r = Value at 240, which is 0.2; g = Value at 120, which is 0.6; and b = Value at 0, which is 0.2. The result is (0.2, 0.6, 0.2), a green, halfway between blue and gray. The fade should go from blue through a duller blue to gray.

I considered just telling callers to use Color.Lerp. That interpolates RGB and never goes the wrong way round the wheel. But it gives different in-between colors, muddier and with shifting lightness, and anyone who works in HSL usually wants the HSL path. So the struct should offer HSL interpolation itself, next to the conversions it already owns.

I will add two public static methods, Lerp and LerpUnclamped, named after Unity's own conventions so they feel familiar. Lerp clamps t with Mathf.Clamp01 and forwards to LerpUnclamped. LerpUnclamped does the work and lets t outside [0, 1] extrapolate. That is handy for overshoot in animation curves. I will name the parameters from and to rather than a and b, because a is already the alpha field and reusing it would confuse readers.

Inside LerpUnclamped, saturation, lightness and alpha are plain linear blends of the form from + (to − from) · t. Alpha needs nothing special: the conversions pass it through unchanged, so a linear blend is exactly what a caller expects.

Hue needs two steps. First comes the gray rule. If exactly one end has s == 0, its hue is replaced by the other end's hue, so the hue holds steady while the saturation fades. If both ends are gray, both hues are 0 from FromRGBA anyway, so the hue stays put, and s is 0 throughout, so ToRGBA takes its gray branch regardless. I compare against exactly 0f because that is the value FromRGBA writes for grays and the value ToRGBA tests. A hand-built color with a tiny saturation keeps its hue, which is correct since its hue is then meaningful.

Second comes the shortest path. I will add a private helper, HueDelta, that returns the signed difference from one hue to another, wrapped into [−180, 180). It computes Mathf.Repeat(to − from + 180, 360) − 180. Unity has Mathf.DeltaAngle for much the same thing. I would rather spell it out with Mathf.Repeat, the same wrapping the file already uses in FromRGBA and Value. That keeps the tie behavior documented right here. For the 350 to 10 case, 10 − 350 + 180 = −160, which wraps to 200, and minus 180 gives +20. The result is then ha + delta · t, passed through Mathf.Repeat again. For that example it gives 350 + 10 = 360, which wraps to 0. The output hue therefore stays in [0, 360), the same range FromRGBA produces, even when extrapolating.

The tie case is hues exactly opposite, such as 0 and 180. There 180 + 180 = 360 wraps to 0, and the delta is −180, so the hue travels downward. Either direction is equally short. What matters is that the choice is deterministic, and a test should pin it so it does not drift.

For the blue-to-gray example the new path gives a different answer. The gray's hue becomes 240, so at t = 0.5 the result is (240, 0.5, 0.4). Using the same num and num5 as before, r = Value at 360 (wrapped to 0), which is 0.2; g = Value at 240, which is 0.2; and b = Value at 120, which is 0.6. The result is (0.2, 0.2, 0.6), a muted blue, as intended. A side effect is that Lerp(gray, blue, 0) returns hue 240 rather than 0. Its saturation is still 0, though, so the RGBA is identical to the original gray. I will state this in the doc comment so nobody is surprised when reading h. Otherwise t = 0 returns from and t = 1 returns to, except that a hue like 360 comes back as 0, and that is the same color.

No existing behavior changes. FromRGBA, ToRGBA, Value and both implicit operators stay as they are. So the pink conversion to (330, 1, 0.5, 0.25), the gray saturation check and the −30 versus 330 equivalence all give what they give today. Because both methods take HSLColor arguments and the operators are implicit, a caller can also pass Color values directly. Both arguments then convert through FromRGBA, and there is no overload ambiguity, since only one Lerp signature exists.

Several comments need updating to match. The header should mention interpolation. The doc on h should say Lerp also yields hue in [0, 360). The gray comment in FromRGBA should say the zero hue is a placeholder that Lerp ignores, since that is now a rule another method depends on.

Tests should pin these cases. Lerp from 350 to 10 at 0.5 gives hue 0. The 0 and 180 tie goes to 270 at 0.5 (0 − 90, wrapped). A blue-to-gray blend keeps hue 240 with s = 0.5 and l = 0.4. Lerp clamps t = 2 to the end color, while LerpUnclamped at t = 2 from (0, 0, 0, 0) to (20, 0.5, 0.5, 0.5) extrapolates to (20, 1, 1, 1). Alpha blends linearly.

@@ -3,12 +3,16 @@
  * Unity's RGBA Color with the usual HSL formulas. The Color constructor and both implicit
  * operators delegate to FromRGBA and ToRGBA, so an HSLColor and a Color can be assigned to each
  * other directly. Alpha passes through both conversions unchanged.
+ *
+ * Lerp and LerpUnclamped interpolate two HSL colors, moving the hue along the shorter arc of the
+ * hue circle and ignoring the meaningless hue of a zero-saturation (gray) end.
  */
 using UnityEngine;
 
 public struct HSLColor {
     /// <summary>
-    /// FromRGBA yields hue in [0, 360); ToRGBA accepts any hue because Value wraps it.
+    /// FromRGBA, Lerp and LerpUnclamped yield hue in [0, 360); ToRGBA accepts any hue because
+    /// Value wraps it.
     /// </summary>
     public float h;
     public float s;
@@ -35,6 +39,62 @@
         s = temp.s;
         l = temp.l;
         a = temp.a;
+    }
+
+    //
+    // Summary:
+    //     <para>Interpolates between two HSL colors, with t clamped to [0, 1].</para>
+    //
+    // Parameters:
+    //   from:
+    //     Color returned at t = 0.
+    //
+    //   to:
+    //     Color returned at t = 1.
+    //
+    //   t:
+    //     Interpolation factor, clamped to [0, 1].
+    //
+    // Returns:
+    //     The interpolated color. See LerpUnclamped for how hue is handled.
+    public static HSLColor Lerp(HSLColor from, HSLColor to, float t) {
+        return LerpUnclamped(from, to, Mathf.Clamp01(t));
+    }
+
+    //
+    // Summary:
+    //     <para>Interpolates between two HSL colors without clamping t, so values outside
+    //     [0, 1] extrapolate.</para>
+    //
+    // Parameters:
+    //   from:
+    //     Color returned at t = 0.
+    //
+    //   to:
+    //     Color returned at t = 1.
+    //
+    //   t:
+    //     Interpolation factor.
+    //
+    // Returns:
+    //     The interpolated color. Saturation, lightness and alpha are blended linearly. Hue
+    //     travels the shorter way around the circle (350 to 10 passes through 0, not 180) and is
+    //     wrapped into [0, 360). When exactly one end has zero saturation its hue carries no
+    //     meaning, so the other end's hue is used for both; the result's h may then differ from
+    //     that end's h even at t = 0 or 1, while its RGBA stays the same.
+    public static HSLColor LerpUnclamped(HSLColor from, HSLColor to, float t) {
+        float fromHue = from.h;
+        float toHue = to.h;
+        if (from.s == 0f && to.s != 0f) {
+            fromHue = toHue;
+        } else if (to.s == 0f && from.s != 0f) {
+            toHue = fromHue;
+        }
+        float h = Mathf.Repeat(fromHue + HueDelta(fromHue, toHue) * t, 360f);
+        float s = from.s + (to.s - from.s) * t;
+        float l = from.l + (to.l - from.l) * t;
+        float a = from.a + (to.a - from.a) * t;
+        return new HSLColor(h, s, l, a);
     }
 
     //
@@ -57,7 +117,8 @@
         // Lightness is the midpoint of the largest and smallest channel.
         l = (num + num2) / 2f;
         // When the largest and smallest channels are equal the color is a gray, so hue and
-        // saturation are both zero.
+        // saturation are both zero. The zero hue is only a placeholder; Lerp ignores the hue of
+        // an end whose saturation is zero.
         if (num == num2) {
             s = 0f;
             h = 0f;
@@ -128,6 +189,14 @@
         return n1;
     }
 
+    /// <summary>
+    /// Signed shortest difference from one hue to another, in [-180, 180). For 350 to 10 it is
+    /// +20. Hues exactly opposite each other give -180, so the hue then travels downward.
+    /// </summary>
+    private static float HueDelta(float from, float to) {
+        return Mathf.Repeat(to - from + 180f, 360f) - 180f;
+    }
+
     //
     // Summary:
     //     <para>Conversion from Color to HSLColor.</para>
